The notice board leaves stray blank lines when a notice is only partly filled in. A notice without a title starts with an empty line, one without content leaves too wide a gap before the next, and a fully empty row still takes up space. Notices should read cleanly with one blank line between them, whichever parts are present. Fully filled notices must look as they do now.

PlacardUI builds its whole text once, in Awake. For each Tab_gonggao row it adds notice.Title, a newline and notice.Content to a list, then joins the list with two newlines and puts the result in the first label. That is right only when both parts hold text. The newline inside a notice is meant to separate a title from its content, yet it is written even when there is nothing on one side of it. In the same way, the join separator is spent on a row that has nothing to say, because every row becomes a list entry.

Take two rows, the first with the title "Maintenance" and no content, the second with the title "Event" and the content "Double gold". Today the label gets "Maintenance\n\n\nEvent\nDouble gold", which is two blank lines between notices instead of one. With the new lines it gets "Maintenance\n\nEvent\nDouble gold". A single row with only the content "Welcome" gives "\nWelcome" today, so the board opens with an empty line; it becomes "Welcome". An entirely empty row between two others puts five newlines between its neighbours today, and afterwards only the usual two.

I want the decision about a single notice in one small method that returns its text, and the loop only decides whether there is anything to add. Trimming the joined string at the end looks shorter, but it only cures the top and bottom of the board and leaves the wide gaps in the middle. Collapsing runs of newlines in the finished text would also squeeze blank lines that someone deliberately wrote inside a notice's content. Working on each row before the join avoids both, since the content itself is never altered.

A missing part may arrive as null or as an empty string. Concatenation treats the two alike today, so the new method has to as well, and it must never return null because the loop reads the length of the result. I do not treat a title made only of spaces as missing: it is text in the table, and guessing at its intent goes beyond this problem. Row order stays that of ListData, and a row with both parts yields exactly the string it yields now. If every row is empty, the list stays empty and the label text is an empty string, just as with no rows at all. The comment on Awake says that every row is joined as title, newline, content, which stops being true, so it has to be reworded.

A test should pin down the four shapes of a row: both parts, title only, content only and neither, the last one placed first, between two notices and alone. It should also check that a blank line inside the content survives. Closing the board is a separate path and needs no change. How blank rows get into the table probably depends on whoever fills it in, and the board should cope either way.

@@ -231,8 +231,9 @@
 public class PlacardUI : ComponentBase
 {
     /// <summary>
-    /// Joins every Tab_gonggao row as title, newline, content, with a blank line between notices;
-    /// with no rows the label is empty.
+    /// Joins the texts of the Tab_gonggao rows with a blank line between notices. A row with
+    /// neither title nor content is left out, so it adds no gap; with no notices the label is
+    /// empty.
     /// </summary>
     public override void Awake()
     {
@@ -240,7 +241,11 @@
         List<string> notices = new List<string>();
         foreach (Tab_gonggao notice in DataInstance<Tab_gonggao>.Instance.ListData)
         {
-            notices.Add(notice.Title + "\n" + notice.Content);
+            string noticeText = GetNoticeText(notice);
+            if (noticeText.Length > 0)
+            {
+                notices.Add(noticeText);
+            }
         }
         attr.m_lstLabel[0].text = string.Join("\n\n", notices.ToArray());
         attr.m_lstUIButton[0].onClick.Add(new EventDelegate(OnCloseClick));
@@ -254,6 +259,23 @@
         gameObject.SetActive(false);
         CEventManager.Instance.FireEvent(EEventType.Event_OnClosePlacardUI);
     }
+
+    /// <summary>
+    /// Title, newline, content. When one part is missing the other stands alone without the
+    /// newline; when both are missing the result is empty, never null.
+    /// </summary>
+    static string GetNoticeText(Tab_gonggao notice)
+    {
+        if (string.IsNullOrEmpty(notice.Title))
+        {
+            return notice.Content ?? "";
+        }
+        if (string.IsNullOrEmpty(notice.Content))
+        {
+            return notice.Title;
+        }
+        return notice.Title + "\n" + notice.Content;
+    }
 }
 
 // the age rating tip
